The environment settings screen shows one identical translated "Environment_Setting" label per row, so the rows cannot be told apart or referred to by position. Each label should carry its row number after the caption, starting at 1. Hosts of the control need a way to switch the numbering off at any time without changing how many labels are shown.

Today the labels are rebuilt from scratch in the `AddLabels` overload that takes a `GTEnvsettingsCount`. It clears `LabelDock`, takes the count from the message or from the view model, and builds one label fewer than that count. Every label gets the same content, `GTLangUtil.GetTranslation("Environment_Setting")`. With a count of 5 the screen shows four labels with exactly the same text. Nothing on them says which row they stand next to, so a user cannot point at "the third setting" by reading the screen.

The row number is already known inside the loop. Before each label is added, `this.LabelDock.Children.Count` is the number of labels built so far, so adding one gives a 1-based position. I put that number after the translated caption. The caption is then fetched once before the loop instead of once per label. I considered a new translation key with a placeholder, but I would be guessing at the translation files. Plain interpolation of the existing caption and the number works in every language the caption already supports.

Some hosts may prefer the old plain look, so the numbering becomes a public `NumberLabels` property. Its default is `true`, because numbered rows are the behaviour being asked for. The two places that construct the control pass only id, name and access group type, so they still compile and get numbered labels. The setter stores the value in a private field and rebuilds the labels when the value really changes. For that rebuild I do not call `AddLabels()` with no arguments. That would fall back to the view model's count and could discard a count that an earlier `GTEnvsettingsCount` message set. Instead I reuse the trick from the language-change handler: it passes `Children.Count + 1`, so the number of labels stays the same and only their text changes. Because the field initialiser runs before the constructor body, the first `AddLabels` call in the constructor already sees the default.

Take a count of 5. Today that gives four labels, each showing just the translated caption. With the change it gives four labels showing the caption followed by 1, 2, 3 and 4. With `NumberLabels` set to false it gives the same four plain labels as today. A count of 0 or 1 still gives no labels, because the `count - 1` bound of the loop is unchanged. After a language change the handler passes the current count plus one, so the numbers are rebuilt from 1 next to the new caption.

A test should check four things. A count of 5 gives four labels whose contents end in 1 to 4. Turning `NumberLabels` off after a message count has been applied keeps the same number of children and removes the numbers. Setting the property to the value it already has does not rebuild anything. A count of 1 still leaves the dock empty.

@@ -19,6 +19,29 @@
 public partial class GTEnvSettingsControl : GTUserControl
 {
     private readonly GTEnvSettingsViewModel                                        _data;
+    private bool                                                                  _numberLabels = true;
+
+    #region Properties
+
+    /// <summary>
+    ///  When true, every label shows its row number (starting at 1) after the translated caption.
+    ///  Changing it rebuilds the labels but keeps their number.
+    /// </summary>
+    public bool NumberLabels
+    {
+        get => this._numberLabels;
+        set
+        {
+            if (this._numberLabels == value)
+            {
+                return;
+            }
+
+            this._numberLabels = value;
+            this.AddLabels(message: new GTEnvsettingsCount(this.LabelDock.Children.Count + 1));
+        }
+    }
+    #endregion
 
     #region Constructor
 
@@ -75,14 +98,19 @@
         // An explicit count from a message wins over the view model's own count.
         int count = message?.Count ?? data.Count;
 
+        string caption = GTLangUtil.GetTranslation ("Environment_Setting");
+
         // One label fewer than the count is built, so a count of 5 gives 4 labels and a count of 0
         // or 1 gives none.
         while (this.LabelDock.Children.Count < count - 1)
         {
+            // Labels are numbered from 1 in the order they are added to the dock.
+            int number = this.LabelDock.Children.Count + 1;
+
             Label label = new()
                           {
                               Style   = (Style)this.FindResource ("GT.Styles.Label.InExpander"),
-                              Content = GTLangUtil.GetTranslation ("Environment_Setting")
+                              Content = this._numberLabels ? $"{caption} {number}" : caption
                           };
             this.LabelDock.Children.Add (element: label);
         }
